The full registry paths for the x86 and x64 branches are wrong: they repeat the manufacturer after the product, so the not-found message sends people to a key that nobody creates. They should stop at the manufacturer key, as documented. Base keys are also taken literally. A short hive name, a drive-style colon, the registry editor's "Computer" prefix or stray backslashes end up in paths the registry cannot open or that read badly. Those common spellings should yield the same paths as the full hive name. Base keys already written properly, and roots that are not recognised, must keep working.

The constructor joins the base key, the manufacturer and the product name into X86RegistryPathOfTriPosConfig and X64RegistryPathOfTriPosConfig. The two full-path properties then take those finished strings and append Manufacturer again. The starting point is already two levels deeper than the properties need, so the result cannot be a manufacturer key.

With neutral values the fault is easy to see. Take the base key "HKEY_LOCAL_MACHINE\Software", the manufacturer "Maker" and the product "Product". X86RegistryPathOfTriPosConfig is "HKEY_LOCAL_MACHINE\Software\Maker\Product", which is right. X86FullRegistryPathOfTriPosConfig comes out as "HKEY_LOCAL_MACHINE\Software\Maker\Product\Maker", while the example in its own comment says it ends directly after the manufacturer. The x64 property is built the same way and is wrong in the same way.

This matters because UnableToFindTriPosConfigurationException formats both full paths into its message. That text is what somebody reads when the configuration cannot be located, and it points them at a key below the product that no reader looks in. The registry readers themselves use the product-level paths, so lookups with the default names are unaffected by this fault; only the explanation is misleading.

There are two candidate meanings for a correct full path. I could return the product key, since that is what the readers open, but then each full property would merely duplicate its neighbour. The comment beside the x86 property and the one in the constructor both say the full paths stop at the manufacturer, so I follow that contract. It also leaves the product-level values alone, and those are the ones that drive the actual lookup.

To build a manufacturer key I need the base key after construction, and today it is dropped once the product paths are formatted. Cutting the last segment off the product path would be an alternative, but it goes wrong as soon as a product name contains a backslash. Keeping the two base keys in private properties is simpler, and both levels then grow from the same text. I keep them private because nothing outside the class needs them.

Once the base key is held in one place, its spelling deserves attention. The constructor only rejects blank values, so "HKLM\Software" is accepted and copied straight into the path. Registry.GetValue insists on a full hive name at the start of the path and throws an ArgumentException for the short form. The mistake therefore surfaces at lookup time, far from the argument that caused it, although the caller's intention is perfectly clear.

A drive-style value shows two problems at once. For "HKLM:\Software\" with the same manufacturer and product, the present format string yields "HKLM:\Software\\Maker\Product", with an unusable root and a doubled separator. Under the new construction the base key becomes "HKEY_LOCAL_MACHINE\Software", the product path becomes "HKEY_LOCAL_MACHINE\Software\Maker\Product", and the full path becomes "HKEY_LOCAL_MACHINE\Software\Maker". Text pasted from the registry editor as "Computer\HKEY_LOCAL_MACHINE\Software" arrives at the same three values.

I split the base key on backslashes and discard empty parts, which handles leading, trailing and doubled separators in one step. A leading "Computer" is removed only when something follows it, so the list never becomes empty there. The first remaining part is looked up in a small table of five hive abbreviations, ignoring case and any trailing colon. Joining the parts again gives the normal form, and a base key that is already in that form comes back with the same characters.

I considered rejecting roots that are not real hives, which would turn a late failure into an early one. I decide against it, because the constructor accepts any non-blank text today and somebody, most likely a test, may pass a placeholder. An unrecognised root is therefore kept as given, with only surplus backslashes removed from the path. The one exception is the word "Computer" in front of other parts, and a path starting with that word could not be opened anyway.

A value consisting solely of backslashes passes the blank check but has no parts left after splitting. Throwing there would add a new failure to the constructor, so I return such a value untouched and the joining goes on as it does now. It is still useless as a base key, but it is no worse than before. Without this check, indexing the first part would raise an out-of-range exception that says nothing useful about the argument.

I leave the manufacturer and product name exactly as they are passed. They are exposed as properties in their own right, and a product name with an inner backslash is a legitimate way to describe a nested key. Forward slashes are not treated as separators either, since the registry allows them inside key names and converting them could point a valid base key somewhere else.

Visible consequences are limited. The not-found message changes its two registry paths, which is the purpose of the work, and base keys in the tolerated spellings now give usable paths. Constructor parameters, property names and types all stay, so the readers and the exception compile as they do today. The comments that carry examples need to show a short hive name and the expanded result, so that the accepted forms are documented next to the code that builds the paths.

Tests should pin the full paths for both branches with different x86 and x64 base keys, so that a mix-up between the two would show. Further cases should cover each abbreviation, a lower-case one, the colon form, the editor prefix, and leading, trailing and doubled backslashes. An unknown root such as "Anything\Software" should survive unchanged, and a lone backslash should not throw. It is also worth checking that the product-level paths for an ordinary full hive name stay identical, because those decide where the readers look.

@@ -4,13 +4,39 @@
  * one, usually through CreateWithDefaults, which builds a new instance on every call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TriPos.Configuration.ConfigPath
 {
 
     public class TriPosConfigurationKeyNames
     {
+        #region Registry hives
+
+        // Short hive names and the full names that Registry.GetValue requires at the start of a
+        // key path.
+        private static readonly Dictionary<string, string> RegistryHiveNamesByAlias =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKCR", "HKEY_CLASSES_ROOT" },
+                { "HKCU", "HKEY_CURRENT_USER" },
+                { "HKLM", "HKEY_LOCAL_MACHINE" },
+                { "HKU", "HKEY_USERS" },
+                { "HKCC", "HKEY_CURRENT_CONFIG" }
+            };
+
+        // The registry editor shows this word in front of the hive in its address bar.
+        private const string RegistryEditorRootName = "Computer";
+
+        #endregion
+
         #region Properties
+
+        // Normalised base keys. The product-level paths and the manufacturer-level full paths are
+        // both built from these.
+        private string X86RegistryBaseKey { get; set; }
+
+        private string X64RegistryBaseKey { get; set; }
 
         /// <summary>
         /// Like every property here it is set only in the constructor, so an instance never changes
@@ -19,12 +45,13 @@
         public string X86RegistryPathOfTriPosConfig { get; private set; }
 
         /// <summary>
-        /// Example: "HKEY_LOCAL_MACHINE\Software" with manufacturer "Gallaria" gives
-        /// "HKEY_LOCAL_MACHINE\Software\Gallaria".
+        /// Manufacturer key below the x86 base key, without the product name.
+        /// Example: "HKLM\Software" with manufacturer "Maker" gives
+        /// "HKEY_LOCAL_MACHINE\Software\Maker".
         /// </summary>
         public string X86FullRegistryPathOfTriPosConfig
         {
-            get { return String.Format(@"{0}\{1}", X86RegistryPathOfTriPosConfig, Manufacturer); }
+            get { return CombineRegistryPath(X86RegistryBaseKey, Manufacturer); }
         }
 
         /// <summary>
@@ -39,7 +66,7 @@
         /// </summary>
         public string X64FullRegistryPathOfTriPosConfig
         {
-            get { return String.Format(@"{0}\{1}", X64RegistryPathOfTriPosConfig, Manufacturer); }
+            get { return CombineRegistryPath(X64RegistryBaseKey, Manufacturer); }
         }
 
         public string Manufacturer { get; private set; }
@@ -83,6 +110,50 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Brings a base key into the form Registry.GetValue expects: a full hive name, single
+        /// backslashes between the parts and none at either end.
+        /// Example: "HKLM:\Software\" and "Computer\HKEY_LOCAL_MACHINE\Software" both give
+        /// "HKEY_LOCAL_MACHINE\Software".
+        /// </summary>
+        private static string NormalizeRegistryBaseKey(string regBaseKey)
+        {
+            var segments = new List<string>(regBaseKey.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // A value made only of backslashes has no parts to normalise.
+            if (segments.Count == 0) return regBaseKey;
+
+            if (segments.Count > 1 &&
+                string.Equals(segments[0], RegistryEditorRootName, StringComparison.OrdinalIgnoreCase))
+            {
+                segments.RemoveAt(0);
+            }
+
+            segments[0] = ExpandRegistryHiveAlias(segments[0]);
+
+            return CombineRegistryPath(segments.ToArray());
+        }
+
+        /// <summary>
+        /// Accepts an alias with or without the colon of the drive style, such as "HKLM:". A root
+        /// that is not a known alias is returned as it was given.
+        /// </summary>
+        private static string ExpandRegistryHiveAlias(string root)
+        {
+            string hiveName;
+
+            return RegistryHiveNamesByAlias.TryGetValue(root.TrimEnd(':'), out hiveName) ? hiveName : root;
+        }
+
+        private static string CombineRegistryPath(params string[] segments)
+        {
+            return string.Join(@"\", segments);
+        }
+
+        #endregion
+
         #region Constructors
 
         public TriPosConfigurationKeyNames(string x86RegBaseKey, 
@@ -113,12 +184,16 @@
 
             #endregion
 
-            // Example: "HKEY_LOCAL_MACHINE\Software", "Gallaria" and "triPOS" give
-            // "HKEY_LOCAL_MACHINE\Software\Gallaria\triPOS", the key the registry readers open.
+            X86RegistryBaseKey = NormalizeRegistryBaseKey(x86RegBaseKey);
+
+            X64RegistryBaseKey = NormalizeRegistryBaseKey(x64RegBaseKey);
+
+            // Example: "HKLM\Software", "Maker" and "Product" give
+            // "HKEY_LOCAL_MACHINE\Software\Maker\Product", the key the registry readers open.
             // The full-path properties stop at the manufacturer.
-            X86RegistryPathOfTriPosConfig = string.Format(@"{0}\{1}\{2}", x86RegBaseKey, manufacturer, productName);
-
-            X64RegistryPathOfTriPosConfig = string.Format(@"{0}\{1}\{2}", x64RegBaseKey, manufacturer, productName);
+            X86RegistryPathOfTriPosConfig = CombineRegistryPath(X86RegistryBaseKey, manufacturer, productName);
+
+            X64RegistryPathOfTriPosConfig = CombineRegistryPath(X64RegistryBaseKey, manufacturer, productName);
 
             Manufacturer = manufacturer;
 
